Several list checks in the game tests prove less than they claim. The land spacing is measured between pieces in whatever order the scene lists them, and it passes outright when fewer than two pieces are found. The single "Tabbed" line is found by splitting the log on '\n' alone, so it fails wherever line ends are "\r\n". The restart test can compare against an empty list. The fall-speed check skips the step out of the ceiling. Every spacing and line check should really test something, and spacing should also hold once the first pieces have been left behind.

I am fixing checks whose result says little about the game. The common thread is a comparison between neighbouring values, or a search through a list, that can pass on nothing or fail for a reason unrelated to the game.

Start with WorldScrollsWithLandEveryTenAndObstaclesEveryFive. The obstacle z values are sorted with OrderBy before Zip pairs neighbours, and Assert.Equal(3, woods.Length) guarantees there is something to compare. The land line does neither. It takes GameObject.FindGameObjectsWithTag("Instant"), keeps the pieces named "land", and zips the z values in the order that call returns them. Nothing promises that order is by z. If pieces are made, destroyed or listed in any other order, neighbours in the list are not neighbours in the world. For example, with pieces at z 20, 0 and 10, the current code computes gaps of -20 and 10 and fails, even though the land is correctly spaced. The reverse case is worse. With zero or one land piece, Zip yields nothing, Assert.All passes over an empty sequence, and the test claims "land every ten" without checking any land at all.

My fix is one helper in Scene, Spacing. It sorts the values, asserts that there are at least two, and returns the gaps between neighbours. The obstacle check also uses it, so both spacing checks follow the same rule instead of one sorting by hand and the other not. For the obstacles nothing weakens: the count of three is still asserted separately, and Spacing still sorts. I considered adding an OrderBy to the land line and stopping there. That would leave the vacuous pass, and the next spacing check written would face the same two traps. A small Land helper returns the z of every land piece, so the query is not written out twice.

With the helper in place, the second weakness shows. Spacing is only checked after 240 frames, when the balloon has moved 12 units. At that point the first obstacle, 12 ahead at the tap, is still in the scene, so the test never covers the stretch where earlier pieces have been left behind and later ones have appeared. ObstacleGoesTenUnitsBehindTheBalloon establishes that an obstacle is removed about 10 units behind the balloon. I add a case that taps, keeps the first obstacle, and flies 600 frames. At 3 units a second that is 30 units, which puts the balloon 18 past the first obstacle, so it must be gone. The case then asserts that bStop is still false, which confirms the held flight through the gaps did not crash. Finally it checks obstacle spacing of 5 and land spacing of 10 through Spacing. Because Spacing demands at least two values, the case also fails if the world stopped producing pieces ahead, which the old style of check would have let through.

The third place is OnlyTheFirstSlotActsAndOnlyWhenItsTouchBegins. It splits log.ToString() on '\n' and looks for a line equal to "Tabbed". The log is a StringWriter installed with Console.SetOut. Debug.Log probably ends each message with the writer's NewLine, which is Environment.NewLine. Where that is "\r\n", the logged line reads "Tabbed\r", no split element equals "Tabbed", and Assert.Single fails. That failure would have nothing to do with the touch slots. Under the new lines, a Lines helper in Scene splits on "\r\n" and on "\n", using StringSplitOptions.None so line positions are kept. "Tabbed\r\n" and "Tabbed\n" both give the element "Tabbed". The assertion keeps its meaning of exactly one such line, so a second "Tabbed" from the other finger still fails it.

The fourth place is TapAfterGameOverRestartsAtOnce. It collects the Instant pieces after the sunk run, taps, and asserts none of them remains in GameObject.all. If the collection were empty, DoesNotContain would hold trivially and the test would prove nothing about clearing the old run. The title test already shows that Instant pieces exist in normal play, so requiring the collection to be non-empty before the tap is a fair precondition. It costs nothing when the game behaves.

The last place is HeightAndFallSpeedAreClamped. After twenty taps the test asserts the balloon sits at exactly 6.5, then records 150 frames and checks each frame-to-frame drop. The drop from the asserted 6.5 into the first recorded frame is never compared, because the list starts at the first frame. I insert 6.5 at the head of the list after recording. That value is exactly what the line above asserts, so it is no guess. The final check on y.Last() is untouched, because inserting at the front does not move the last element. As an example, suppose the first recorded frame were 6.2. The current code never sees that 0.3 drop. The new lines compare it against 8.8 × Host.Step + 0.001, about 0.148, and fail.

Some edge cases need care. Spacing sorts ascending and measures b minus a, so every gap is non-negative. Its assertion message says there are fewer than two values, which makes a vacuous case easy to tell from a wrong spacing. Spacing is static and uses only LINQ and Xunit, both already imported, so the file needs no new using. Lines is an instance method because it reads the log field, as Said does. Both new helpers are protected, like the existing ones, so RankTests, which derives from Scene, can use them. Nothing RankTests already relies on changes: Said, Sink, ScoreOneThenSink and the constructor behave as before.

Comments need attention too. The comment above the land check now says the tagged pieces have no promised order, which is why the values are sorted. The "Tabbed" comment stays true as written. The new case carries the arithmetic for its frame count in a comment, in the same way ScoreOneThenSink explains its 280 frames.

What these checks pin down is spacing that holds in world order and holds after pieces have been replaced. They also pin down exactly one "Tabbed" line whatever the platform's line ends, a restart that actually removes something, and every fall step including the first within the clamp. None of the existing assertions loses strength: each one still checks the same expected values, only over the correct or complete data.

@@ -46,6 +46,23 @@
 		}
 		return seen;
 	}
+	/// <summary>
+	/// Sorts the values and returns the distances between neighbours. It fails unless there are
+	/// at least two values, so a spacing check never passes on an empty list.
+	/// </summary>
+	protected static float[] Spacing(IEnumerable<float> values) {
+		float[] sorted = values.OrderBy(v => v).ToArray();
+		Assert.True(sorted.Length >= 2, "Fewer than two values to space");
+		return sorted.Zip(sorted.Skip(1), (a, b) => b - a).ToArray();
+	}
+	// The z of every land piece, in the order the scene lists them.
+	protected static IEnumerable<float> Land() {
+		return GameObject.FindGameObjectsWithTag("Instant").Where(g => g.name == "land").Select(g => At(g).z);
+	}
+	// The lines logged so far, without their ends, which are "\r\n" on some platforms.
+	protected string[] Lines() {
+		return log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+	}
 	protected string Said(string command) {
 		// Returns only what this one command prints, its screen line included.
 		int start = log.GetStringBuilder().Length;
@@ -141,12 +158,26 @@
 		// backgrounds.
 		for (int i = 0; i < moving.Length; i++) Assert.Equal(z[i] + 12, At(moving[i]).z, 2);
 
-		float[] woods = Host.Obstacles().Select(w => At(w).z).OrderBy(v => v).ToArray();
+		float[] woods = Host.Obstacles().Select(w => At(w).z).ToArray();
 		Assert.Equal(3, woods.Length);
-		Assert.All(woods.Zip(woods.Skip(1), (a, b) => b - a), d => Assert.Equal(5, d, 3));
+		Assert.All(Spacing(woods), d => Assert.Equal(5, d, 3));
 		Assert.All(Host.Obstacles(), w => Assert.InRange(At(w).y, -1.1f, 6.2f));
-		float[] land = GameObject.FindGameObjectsWithTag("Instant").Where(g => g.name == "land").Select(g => At(g).z).ToArray();
-		Assert.All(land.Zip(land.Skip(1), (a, b) => b - a), d => Assert.Equal(10, d, 3));
+		// The tagged pieces come in no promised order, so the land is sorted by z before its
+		// spacing is checked.
+		Assert.All(Spacing(Land()), d => Assert.Equal(10, d, 3));
+	}
+
+	[Fact]
+	public void SpacingHoldsAfterTheFirstPiecesAreLeftBehind() {
+		Host.Run("tap");
+		GameObject first = Host.Obstacles()[0];
+		// 600 frames at 3 units a second make 30 units, so the first obstacle, 12 ahead at the
+		// tap, ends 18 behind the balloon and is gone.
+		Fly(600);
+		Assert.False(Global.bStop);
+		Assert.DoesNotContain(first, Host.Obstacles());
+		Assert.All(Spacing(Host.Obstacles().Select(w => At(w).z)), d => Assert.Equal(5, d, 3));
+		Assert.All(Spacing(Land()), d => Assert.Equal(10, d, 3));
 	}
 
 	[Fact]
@@ -222,6 +253,8 @@
 		// Set by hand to show that the restart tap clears it.
 		Global.score = 5;
 		GameObject[] instant = GameObject.FindGameObjectsWithTag("Instant");
+		// Without pieces from the finished run the check after the tap would hold for nothing.
+		Assert.NotEmpty(instant);
 		Host.Run("tap");
 		Assert.DoesNotContain(instant, g => GameObject.all.Contains(g));
 		Assert.Equal(0, Global.score);
@@ -253,7 +286,7 @@
 		Assert.Equal(1, (int)Global.input[1]["id"]);
 		// Only one "Tabbed" line is logged, from the first finger's begin, even though the second
 		// finger also began.
-		Assert.Single(log.ToString().Split('\n'), line => line == "Tabbed");
+		Assert.Single(Lines(), line => line == "Tabbed");
 		PlayerLoop.Frame(Host.Step);
 		// Once no touch remains, every slot is back to −1.
 		Assert.All(Global.input, slot => Assert.Equal(-1, (int)slot["id"]));
@@ -265,6 +298,8 @@
 		for (int i = 0; i < 20; i++) Host.Run("tap");
 		Assert.Equal(6.5f, At(player).y);
 		List<float> y = Frames(150, () => At(player).y);
+		// The step from the ceiling into the first frame counts too.
+		y.Insert(0, 6.5f);
 		// No drop in one frame exceeds 8.8 units a second, about 0.147 a frame, with 0.001 to
 		// spare.
 		Assert.All(y.Zip(y.Skip(1), (a, b) => a - b), drop => Assert.True(drop <= 8.8f * Host.Step + 0.001f));
